Undoing a connection removal should survive repeated network ids. Today a dashboard holding two networks with the same id, such as two without one yet, makes the restore throw, and a replacement given twice is recorded twice for deletion. Each id should count once.

Rebase builds its revision lookup with ToDictionary keyed on network.Id, which throws an ArgumentException as soon as two networks in the current set share an id. Capture already anticipates networks without a real id, since it filters Guid.Empty out of the replacements. Two such networks on the dashboard are therefore a case this class should tolerate, yet they block a restore that has nothing to do with them. The editor passes Dashboard.ConnectionNetworks straight into Rebase, so nothing at that call removes repeats first.

Capture has the matching gap on the recording side. Its filter drops empty ids, the removed network's own id and known ids, but lets the same new id through twice. With replacements A, B and B, none of them known, AddedNetworkIds is A, B, B. Rebase promises to remove the added networks at their current revision, so the repeated id probably becomes two removals of one network, and the second would probably fail or conflict when applied. Adding Distinct after the filter gives A, B in the same order.

For the lookup I group by id and take the revision of the first network in each group. Filtering out only Guid.Empty would cure the commonest form but still throw on a repeated real id, and it would change the revision found if the removed network itself had an empty id. Taking the highest revision is another option, but it would be guessing which copy is authoritative; the first is predictable. ReplacesALaterEdit is asked about the same collection just before Rebase, so both should judge the same copy; I still have to check that it also settles on the first match.

As an example, take a current set with two Guid.Empty networks at revision 0 and the removed network at revision 8. The present lookup throws; the new one holds two entries, and the removed network comes back at 8. With unique ids the lookup is the same as before, and an absent network still gets revision 0. A null collection is still rejected. Tests should pin down the two empty ids, a repeated real id with differing revisions where the first wins, and a replacement passed twice to Capture that is listed once.

@@ -76,7 +76,8 @@
         var replaced = replacements.Any(replacement => replacement.Id == network.Id);
 
         // Empty ids, the removed network's own id and ids already known are dropped, so only
-        // networks the removal created are listed for removal on restore.
+        // networks the removal created are listed for removal on restore. Each is listed once,
+        // even when the replacements repeat it, so a restore never removes the same network twice.
         return new DashboardConnectionRemoval(
             dashboard.Id,
             subject,
@@ -85,6 +86,7 @@
             replacements
                 .Select(replacement => replacement.Id)
                 .Where(id => id != Guid.Empty && id != network.Id && !known.Contains(id))
+                .Distinct()
                 .ToArray(),
             segmentId,
             nodeId);
@@ -93,11 +95,18 @@
     /// <summary>
     /// The record rewritten against the networks as they stand now: the removed network comes
     /// back at its current revision, and the networks the removal added are removed at theirs.
+    /// When several current networks share an id, the first one gives the revision.
     /// </summary>
     public DashboardConnectionNetworkMutation Rebase(IEnumerable<DashboardConnectionNetwork> current)
     {
         ArgumentNullException.ThrowIfNull(current);
-        var revisions = current.ToDictionary(network => network.Id, network => network.Revision);
+        // Ids can repeat, e.g. several networks that still carry the empty id. That must not
+        // stop the restore of another network, so each id is looked up by its first network.
+        var revisions = current
+            .GroupBy(network => network.Id)
+            .ToDictionary(
+                networks => networks.Key,
+                networks => networks.First().Revision);
         var removed = Network.CreateDetachedCopy();
         // A network no longer present is put back at revision 0.
         removed.Revision = revisions.TryGetValue(removed.Id, out var revision) ? revision : 0;
